An employee record can be read from the clock's raw byte block in both layouts, but it cannot be written back. Sending an employee to the device means building the block somewhere else and repeating every layout detail: the offsets, the hex packing of the PIS or CPF, the reserved password codes, the two-digits-per-byte card numbers and the 176 padding.

The employee should be able to produce its own raw record in either layout, with the same CPF-or-PIS choice. Reading that record back must give the same values. Numbers that do not fit their slot must be rejected rather than silently corrupted. Names that are too long are cut to fit.

The class can only decode. Its byte constructor takes a block in the repPlus layout or the other layout, depending on the repPlus flag, and spreads the slices into fields. Nothing builds that block from the fields. The owning employer holds a SortableBindingList of these employees, which is probably what gets sent to the device. So today the encoding has to live somewhere else, apart from the rules it must mirror. If the two sides drift apart, a record that is written and then read back comes back different, and nothing in this class notices.

Each slice type is decoded by a copy-and-loop block that appears several times. The PIS, the CPF and the password are each copied into a scratch array, and each byte is turned into two upper-case hex digits. Each of the four card slots repeats the same eight-byte loop, compares against "B0B0B0B0B0B0B0B0" and otherwise runs Convert.ToUInt64 on the hex text. An encoder needs the exact inverse of each of these. Writing the inverse next to one shared reader per slice type is clearer than writing it next to six copies. So I fold the decoding into two private readers, LerHexa and LerCartao, and add matching writers beside them.

LerHexa still does the Array.Copy into a scratch array before it formats. This keeps the exceptions the same for a null or short input: Array.Copy throws the same ArgumentNullException or ArgumentException it throws today, and the constructor's comment about a shorter array making Array.Copy throw stays true. Indexing dados directly would have turned that into NullReferenceException or IndexOutOfRangeException, which callers might not expect. LerCartao keeps the all-B0 test and the decimal parse, so a slot that holds hex letters still fails inside Convert.ToUInt64, as it does now.

The decoded values do not change. The old PIS loop appended to a null _pis, and null plus a string is that string, so the result is exactly the twelve hex digits. The CPF loop appended to the empty string that somentenumeros had just produced, so LerHexa(...).Substring(1) gives the same eleven characters. The password loops started from a null _senha, and the reserved-code checks after them are untouched. The _hexa local at the top of the constructor is used only by the card loops, so it goes away. The comments that explained the null concatenation describe code that no longer exists, so I reword them. The card comment about two decimal digits per byte moves onto LerCartao.

The encoder reproduces each layout at the same offsets. For repPlus the block is 100 bytes: PIS or CPF at 0, name at 6 (52 bytes), password at 58, display name at 60 (16 bytes), then the barcode, proximity and keypad cards at 76, 84 and 92. For the other layout the block is 84 bytes: PIS at 0, the single card at 6, name at 14, display name at 66 and password at 82. I expose the two lengths as public constants so callers can size or check buffers without hard-coding 100 and 84.

The PIS is packed from its digits, found with the existing somentenumeros, and padded on the left to twelve. Anything longer than twelve digits raises ArgumentException. An empty PIS becomes twelve zeros.

The CPF is trickier, because the decoder throws away the first of the twelve hex digits. The encoder therefore writes a leading zero in front of the eleven Cpf digits. Take a Cpf of "123.456.789-01". The getter gives "12345678901", the encoder writes bytes 01 23 45 67 89 01, and the constructor reads "012345678901" and keeps "12345678901". As in the decoder, gravaCPF is ignored outside repPlus, and that layout always carries the PIS.

The password mirrors the reserved codes. VerificaBiometria writes EEEE. DuplaVerificacao writes DDDD, but only in repPlus, because the other layout keeps DDDD as plain password text and would never set the flag back. An empty password writes FFFF. Any other password is padded on the left to four hex digits; more than four characters raises ArgumentException, and non-hex characters make Convert.ToByte throw FormatException. If both flags are set I give the biometric flag priority. The block has room for only one code, so that choice has to be documented.

The cards follow the decoder's decimal-in-hex rule. A value of 0 writes eight bytes of 176, which the decoder turns back into 0. Otherwise the decimal text is padded on the left to sixteen digits and packed two digits per byte, so 12345 becomes 00 00 00 00 00 01 23 45 and reads back as 12345. A ulong can have up to twenty decimal digits, so anything over sixteen raises ArgumentException instead of being cut.

There is one repPlus subtlety. The decoder derives Cartao from the proximity card first and then from the barcode card. Someone who set only Cartao would otherwise get both slots written as empty. When both of those slots are 0, I write Cartao into the proximity slot, so reading the block back restores both CartaoProx and Cartao.

Text slices are filled with 176 first and then overwritten with the Encoding.Default bytes of the trimmed text, cut to the slot length. The padding is right for both layouts. The name decoder turns character 176 into a space and trims it. The non-repPlus display-name decoder treats a leading 176 as unset, so an empty display name comes back as String.Empty. Names are cut rather than rejected because the device slot is fixed and the name really is longer. One thing to watch is a multi-byte encoding, where a cut can split a character; under an ANSI default code page that does not happen.

As a worked example, take a non-repPlus employee with Pis "123456789012", Cartao 12345, Nome "ANA", NomeExibicao empty and Senha empty. Today there is no way to get a block for this record at all. With the encoder, bytes 0 to 5 are 12 34 56 78 90 12, bytes 6 to 13 are 00 00 00 00 00 01 23 45, bytes 14 to 16 are the letters of ANA followed by 176 up to offset 65, bytes 66 to 81 are all 176, and bytes 82 to 83 are FF FF. Feeding that back into the constructor gives the same Pis, Cartao, Nome, an empty NomeExibicao and an empty Senha. CartaoBarras, CartaoProx and Teclado all mirror 12345.

Round trips are not always exact, and tests should show where. An eleven-digit PIS comes back with a leading zero, and a three-character password "123" comes back as "0123". This is the fixed width of the slots, not a fault of the encoder. Tests should cover: a round trip through both layouts and both gravaCPF choices; Equals holding between the original and the decoded copy when the widths match; the 176 padding for empty cards and empty names; EEEE and DDDD for the flags, and DDDD never being written outside repPlus; ArgumentException for a seventeen-digit card or a five-character password; and the fallback of Cartao into the proximity slot. Decoding tests with known blocks should keep passing unchanged, because the readers produce the same strings and numbers as the loops they replace.

@@ -3,8 +3,10 @@
  * chosen by the repPlus flag. The constructor copies slices of the block into fields. Numeric
  * slices become hex text for the PIS, CPF and password, text slices are decoded with
  * Encoding.Default, and 8-byte card slices become numbers. Reserved password values set the
- * biometric or dual-verification flags instead of a password. Equals compares the decoded and
- * assigned values field by field and treats any exception as a mismatch.
+ * biometric or dual-verification flags instead of a password. ParaBytes builds the same block
+ * back from the fields in either layout, so a record read from the device and a record meant for
+ * it share one set of offsets and packing rules. Equals compares the decoded and assigned values
+ * field by field and treats any exception as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         private Boolean _processado;
         private ulong _teclado;
 
+        /// <summary>
+        /// Length in bytes of a record in the repPlus layout (offsets 0 to 99).
+        /// </summary>
+        public const Int32 TamanhoRegistroRepPlus = 100;
+
+        /// <summary>
+        /// Length in bytes of a record in the other layout (offsets 0 to 83).
+        /// </summary>
+        public const Int32 TamanhoRegistro = 84;
+
         public ulong CartaoBarras { get => _cartaoBarras; set => _cartaoBarras = value; }
         public ulong CartaoProx { get => _cartaoProx; set => _cartaoProx = value; }
         public ulong Teclado { get => _teclado; set => _teclado = value; }
@@ -87,44 +99,30 @@
         /// <summary>
         /// Decodes a raw record. The repPlus layout reads offsets 0 to 99 and the other layout 0 to
         /// 83, so a shorter array makes Array.Copy throw. gravaCPF matters only for repPlus and
-        /// picks whether the first six bytes fill the CPF or the PIS.
+        /// picks whether the first six bytes fill the CPF or the PIS. ParaBytes writes the same
+        /// offsets back.
         /// </summary>
         public Empregado(byte[] dados, Boolean repPlus, Boolean gravaCPF)
         {
             try
             {
                 byte[] _valor = null;
-                StringBuilder _hexa = null;
-                // _cpf is still null here, so this turns it into an empty string that the CPF loop
-                // below appends to.
+                // _cpf is still null here, so this turns it into an empty string, which it stays
+                // unless the CPF branch below fills it.
                 this._cpf = somentenumeros(this._cpf);
                 if (repPlus)
                 {
-                    _valor = new byte[6];
-                    Array.Copy(dados, 0, _valor, 0, 6);
                     if (!gravaCPF)
                     {
-                        // _pis starts null, and null plus a string is that string, so six bytes
-                        // give twelve hex digits; for example 12 34 56 78 90 12 gives
+                        // Six bytes give twelve hex digits; for example 12 34 56 78 90 12 gives
                         // "123456789012", and the Substring keeps all twelve.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            _pis = _pis + _valor[i].ToString("X").PadLeft(2, '0');
-                        }
-                        _pis = _pis.Substring(0, 12);
+                        _pis = LerHexa(dados, 0, 6).Substring(0, 12);
                     }
                     else
                     {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            this._cpf = this._cpf + _valor[i].ToString("X").PadLeft(2, '0');
-                        }
-
                         // Drops the first of the twelve hex digits to leave eleven: bytes 01 23 45
                         // 67 89 01 give "012345678901" and then "12345678901".
-                        this._cpf = this._cpf.Substring(1);
-
-
+                        this._cpf = LerHexa(dados, 0, 6).Substring(1);
                     }
 
                     _valor = new byte[52];
@@ -132,13 +130,8 @@
                     // Characters with code 176 become spaces before trimming; NUL characters are
                     // not replaced here, and Trim does not remove them.
                     _nome = System.Text.Encoding.Default.GetString(_valor).Replace(Convert.ToChar(176), ' ').Trim();
-                    _valor = new byte[2];
-                    Array.Copy(dados, 58, _valor, 0, 2);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Two bytes give four hex digits, e.g. 12 34 gives "1234".
-                        _senha = _senha + _valor[i].ToString("X").PadLeft(2, '0');
-                    }
+                    // Two bytes give four hex digits, e.g. 12 34 gives "1234".
+                    _senha = LerHexa(dados, 58, 2);
                     // FFFF leaves no password; EEEE sets the biometric check and DDDD sets dual
                     // verification, and both of these also clear the password.
                     if (_senha.ToUpper().Equals("FFFF"))
@@ -164,41 +157,10 @@
                     _nomeExibicao = System.Text.Encoding.Default.GetString(_valor).Replace(Convert.ToChar(176), ' ').Replace('\0', ' ').Trim();
 
                     // buscando o cartao de barras
-                    _valor = new byte[8];
-                    Array.Copy(dados, 76, _valor, 0, 8);
-                    _hexa = new StringBuilder();
-                    for (int i = 0; i < 8; i++)
-                    {
-                        _hexa.Append(_valor[i].ToString("X").PadLeft(2, '0'));
-                    }
-                    if (_hexa.ToString().Equals("B0B0B0B0B0B0B0B0"))
-                    {
-                        _cartaoBarras = 0;
-                    }
-                    else
-                    {
-                        // The hex text is parsed as a decimal number, so each byte carries two
-                        // decimal digits: bytes 00 00 00 00 00 01 23 45 read as "0000000000012345"
-                        // and give 12345.
-                        _cartaoBarras = Convert.ToUInt64(_hexa.ToString());
-                    }
+                    _cartaoBarras = LerCartao(dados, 76);
 
                     // buscando o cartao prox
-                    _valor = new byte[8];
-                    Array.Copy(dados, 84, _valor, 0, 8);
-                    _hexa = new StringBuilder();
-                    for (int i = 0; i < 8; i++)
-                    {
-                        _hexa.Append(_valor[i].ToString("X").PadLeft(2, '0'));
-                    }
-                    if (_hexa.ToString().Equals("B0B0B0B0B0B0B0B0"))
-                    {
-                        _cartaoProx = 0;
-                    }
-                    else
-                    {
-                        _cartaoProx = Convert.ToUInt64(_hexa.ToString());
-                    }
+                    _cartaoProx = LerCartao(dados, 84);
 
                     // The proximity card wins over the barcode card; if both are 0, _cartao keeps
                     // its default of 0.
@@ -211,52 +173,19 @@
                         _cartao = _cartaoBarras;
                     }
 
-                    _valor = new byte[8];
-                    Array.Copy(dados, 92, _valor, 0, 8);
-                    _hexa = new StringBuilder();
-                    for (int i = 0; i < 8; i++)
-                    {
-                        _hexa.Append(_valor[i].ToString("X").PadLeft(2, '0'));
-                    }
-                    if (_hexa.ToString().Equals("B0B0B0B0B0B0B0B0"))
-                    {
-                        _teclado = 0;
-                    }
-                    else
-                    {
-                        _teclado = Convert.ToUInt64(_hexa.ToString());
-                    }
+                    _teclado = LerCartao(dados, 92);
 
                 }
                 else
                 {
                     //De 07E4 a 07E9 PIS
-                    _valor = new byte[6];
-                    Array.Copy(dados, 0, _valor, 0, 6);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // In this layout all twelve hex digits go to the PIS, gravaCPF is ignored
-                        // and no CPF is read.
-                        _pis = _pis + _valor[i].ToString("X").PadLeft(2, '0');
-                    }
+                    // In this layout all twelve hex digits go to the PIS, gravaCPF is ignored
+                    // and no CPF is read.
+                    _pis = LerHexa(dados, 0, 6);
 
                     //De 07EA a 07F1 Cartao
-                    _valor = new byte[8];
-                    Array.Copy(dados, 6, _valor, 0, 8);
-                    _hexa = new StringBuilder();
-                    for (int i = 0; i < 8; i++)
-                    {
-                        _hexa.Append(_valor[i].ToString("X").PadLeft(2, '0'));
-                    }
                     // This layout has a single card field. All-B0 bytes mark an empty card slot.
-                    if (_hexa.ToString().Equals("B0B0B0B0B0B0B0B0"))
-                    {
-                        _cartao = 0;
-                    }
-                    else
-                    {
-                        _cartao = Convert.ToUInt64(_hexa.ToString());
-                    }
+                    _cartao = LerCartao(dados, 6);
 
                     // This layout has no separate barcode, proximity or keypad slots, so all three
                     // mirror the single card number.
@@ -285,12 +214,7 @@
 
 
                     //De 0837 a 0838 Senha
-                    _valor = new byte[2];
-                    Array.Copy(dados, 82, _valor, 0, 2);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        _senha = _senha + _valor[i].ToString("X").PadLeft(2, '0');
-                    }
+                    _senha = LerHexa(dados, 82, 2);
                     // Only FFFF and EEEE are recognised in this layout; DDDD stays as the password
                     // text "DDDD", and DuplaVerificacao stays false.
                     if (_senha.ToUpper().Equals("FFFF"))
@@ -311,6 +235,177 @@
                 // reach the caller unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the raw record that the byte constructor reads: TamanhoRegistroRepPlus bytes for
+        /// repPlus and TamanhoRegistro bytes otherwise. Empty cards, names and padding use byte 176.
+        /// For repPlus, gravaCPF picks whether the first six bytes carry the CPF or the PIS; the
+        /// other layout always carries the PIS. Numbers or passwords that do not fit their slot
+        /// raise ArgumentException, and non-hex password characters raise FormatException. Names
+        /// longer than their slot are cut.
+        /// </summary>
+        public byte[] ParaBytes(Boolean repPlus, Boolean gravaCPF)
+        {
+            byte[] dados;
+            if (repPlus)
+            {
+                dados = new byte[TamanhoRegistroRepPlus];
+                if (gravaCPF)
+                {
+                    // The decoder drops the first of the twelve hex digits, so the eleven CPF
+                    // digits go behind a leading zero.
+                    EscreverHexa(dados, 0, 6, "0" + AjustarDigitos(this.Cpf, 11, "CPF"));
+                }
+                else
+                {
+                    EscreverHexa(dados, 0, 6, AjustarDigitos(somentenumeros(_pis), 12, "PIS"));
+                }
+                EscreverTexto(dados, 6, 52, _nome);
+                EscreverHexa(dados, 58, 2, SenhaParaHexa(true));
+                EscreverTexto(dados, 60, 16, _nomeExibicao);
+
+                ulong _prox = _cartaoProx;
+                if (_prox == 0 && _cartaoBarras == 0)
+                {
+                    // Cartao set on its own goes to the proximity slot, which the decoder
+                    // reads back into Cartao first.
+                    _prox = _cartao;
+                }
+                EscreverCartao(dados, 76, _cartaoBarras);
+                EscreverCartao(dados, 84, _prox);
+                EscreverCartao(dados, 92, _teclado);
+            }
+            else
+            {
+                dados = new byte[TamanhoRegistro];
+                EscreverHexa(dados, 0, 6, AjustarDigitos(somentenumeros(_pis), 12, "PIS"));
+                EscreverCartao(dados, 6, _cartao);
+                EscreverTexto(dados, 14, 52, _nome);
+                EscreverTexto(dados, 66, 16, _nomeExibicao);
+                EscreverHexa(dados, 82, 2, SenhaParaHexa(false));
+            }
+            return dados;
+        }
+
+        /// <summary>
+        /// Reads tamanho bytes from inicio as upper-case hex text, two digits per byte, so 12 34
+        /// gives "1234". The bytes go through Array.Copy, so a null or short array throws as
+        /// before.
+        /// </summary>
+        private static String LerHexa(byte[] dados, Int32 inicio, Int32 tamanho)
+        {
+            byte[] _valor = new byte[tamanho];
+            Array.Copy(dados, inicio, _valor, 0, tamanho);
+            StringBuilder _hexa = new StringBuilder();
+            for (int i = 0; i < tamanho; i++)
+            {
+                _hexa.Append(_valor[i].ToString("X").PadLeft(2, '0'));
+            }
+            return _hexa.ToString();
+        }
+
+        /// <summary>
+        /// Reads an 8-byte card slot. All-B0 bytes mark an empty slot and give 0. Otherwise the
+        /// hex text is parsed as a decimal number, so each byte carries two decimal digits: bytes
+        /// 00 00 00 00 00 01 23 45 read as "0000000000012345" and give 12345.
+        /// </summary>
+        private static ulong LerCartao(byte[] dados, Int32 inicio)
+        {
+            String _hexa = LerHexa(dados, inicio, 8);
+            if (_hexa.Equals("B0B0B0B0B0B0B0B0"))
+            {
+                return 0;
+            }
+            return Convert.ToUInt64(_hexa);
+        }
+
+        /// <summary>
+        /// Password slot as four hex digits: EEEE for biometrics, DDDD for dual verification (only
+        /// in the repPlus layout, the other one does not read it back), FFFF for no password, and
+        /// otherwise the password padded on the left with zeros.
+        /// </summary>
+        private String SenhaParaHexa(Boolean repPlus)
+        {
+            if (_verificaBiometria)
+            {
+                return "EEEE";
+            }
+            if (repPlus && _duplaVerificacao)
+            {
+                return "DDDD";
+            }
+            if (String.IsNullOrEmpty(_senha))
+            {
+                return "FFFF";
+            }
+            if (_senha.Length > 4)
+            {
+                throw new ArgumentException("Senha com mais de 4 dígitos.");
+            }
+            return _senha.PadLeft(4, '0');
+        }
+
+        private static String AjustarDigitos(String digitos, Int32 tamanho, String campo)
+        {
+            if (digitos.Length > tamanho)
+            {
+                throw new ArgumentException(campo + " com mais de " + tamanho + " dígitos.");
+            }
+            return digitos.PadLeft(tamanho, '0');
+        }
+
+        private static void EscreverHexa(byte[] destino, Int32 inicio, Int32 tamanho, String hexa)
+        {
+            if (hexa.Length != tamanho * 2)
+            {
+                throw new ArgumentException("Valor não cabe em " + tamanho + " bytes.");
+            }
+            for (int i = 0; i < tamanho; i++)
+            {
+                destino[inicio + i] = Convert.ToByte(hexa.Substring(i * 2, 2), 16);
+            }
+        }
+
+        private static void PreencherVazio(byte[] destino, Int32 inicio, Int32 tamanho)
+        {
+            for (int i = 0; i < tamanho; i++)
+            {
+                destino[inicio + i] = 176;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trimmed text with Encoding.Default, cut to the slot, and pads the rest with
+        /// 176, which the decoder turns into spaces and trims away.
+        /// </summary>
+        private static void EscreverTexto(byte[] destino, Int32 inicio, Int32 tamanho, String texto)
+        {
+            PreencherVazio(destino, inicio, tamanho);
+            if (!String.IsNullOrEmpty(texto))
+            {
+                byte[] _bytes = System.Text.Encoding.Default.GetBytes(texto.Trim());
+                Array.Copy(_bytes, 0, destino, inicio, Math.Min(_bytes.Length, tamanho));
+            }
+        }
+
+        /// <summary>
+        /// Writes a card as sixteen decimal digits packed two per byte; 0 writes the all-B0 empty
+        /// marker.
+        /// </summary>
+        private static void EscreverCartao(byte[] destino, Int32 inicio, ulong cartao)
+        {
+            if (cartao == 0)
+            {
+                PreencherVazio(destino, inicio, 8);
+                return;
+            }
+            String _texto = cartao.ToString();
+            if (_texto.Length > 16)
+            {
+                throw new ArgumentException("Cartão com mais de 16 dígitos.");
+            }
+            EscreverHexa(destino, inicio, 8, _texto.PadLeft(16, '0'));
         }
 
         /// <summary>
